An income record lets callers set PorIgv, BaseImponible, MontoIgv and MontoTotal, but offers nothing to work one out from the others. A caller who sets a base of 100 and a rate of 18 still has to do the arithmetic and rounding itself, and any slip leaves a record whose parts do not add up.

Let the record derive the missing amounts on explicit request, either from the base or from a total that already includes IGV, to two decimals, with base plus IGV always equal to the total. Merely setting or reading a property must behave exactly as it does today.

The class is a plain holder. Its opening comment says that nothing is computed and that BaseImponible, MontoIgv and MontoTotal are only as consistent as whoever sets them. The accessors bear that out: each getter returns its field and each setter stores the value it is handed. The comment above BaseImponible even spells out the consequence, that setting 100 with PorIgv 18 leaves the other two amounts at whatever they held before.

That is a reasonable default for a record that carries stored values, but it leaves a gap for anyone building one. The record holds every input the calculation needs, yet each caller has to repeat the formula, pick a rounding rule and remember to assign both results. Two callers that round differently would produce different amounts for the same entry, and nothing here would reveal it.

The tempting shortcut is to recalculate inside the setters, and I reject it. A record filled from saved data probably has all four values assigned one after another, so a recalculating setter would overwrite amounts already loaded, with an outcome that depends on assignment order. It would also silently change a stored amount that had been rounded by another rule. Turning MontoIgv and MontoTotal into computed getters is worse still, since callers can assign both today and must keep being able to.

So I want two public methods that act only when called. CalcularDesdeBase takes BaseImponible and PorIgv and fills in MontoIgv and MontoTotal. CalcularDesdeTotal takes MontoTotal and PorIgv and fills in MontoIgv and BaseImponible. Two separate names are better than one method that guesses the direction from which amount is zero, because zero is also what an unset decimal holds, and a guess could not tell a missing amount from a real zero.

Take a new record with BaseImponible 100 and PorIgv 18. At present MontoIgv and MontoTotal both read 0, and there is no member to call that would change that. With the new method, calling CalcularDesdeBase computes 100 times 18 over 100, stores 18 in MontoIgv and 118 in MontoTotal. If nobody calls it, both still read 0, which is the behaviour I want to preserve.

The other direction needs more care. For a MontoTotal of 100 at 18, the IGV share is 100 times 18 over 118, about 15.2542, which rounds to 15.25. I then get the base by subtraction, 84.75, and do not round a second quotient. Only one figure is ever rounded, so base plus IGV gives back the total exactly. The same holds in the forward direction, where the total is the sum of the base and the rounded IGV. This also makes a rate of 0 behave: the IGV is 0 and the base equals the total, even if that total carries more than two decimals.

Rounding goes to two places with midpoints away from zero, stated explicitly because Math.Round on a decimal otherwise goes to the even neighbour. Away from zero is also symmetrical, so a negative amount mirrors the positive one. One consequence deserves honesty: the two directions are not perfect inverses. Running CalcularDesdeBase on that 84.75 gives 15.255, which rounds to 15.26 and makes the total 100.01. That one-cent drift is inherent in rounding, so a caller should start from whichever figure is authoritative and call only the matching method.

Both methods leave their starting figure untouched and do not round it, since altering an input the caller supplied would be a surprise. They work out both results in locals before assigning either field, so an overflow on an extreme decimal would leave the record as it was. There is no division by zero to guard against, because PorIgv is a byte and the divisor is therefore at least 100. An unset rate cannot be told apart from a rate of 0, so it is treated as 0.

Some comments stop being true and have to follow. The opening one claims no behaviour beyond storage, and the constructor's says fields keep their defaults until a setter runs, whereas now a calculation can change them too. I use methods and not extra properties so that any code enumerating the properties, such as data binding, sees the same set as before. The program also has a method called uspGetIngreso that returns uspGetIngreso_Result objects; that is a separate type, and it neither gains these methods nor is affected by them.

Tests should pin the 100 and 118 pair in both directions, the total of 100 splitting into 84.75 and 15.25, the 84.75 base giving 15.26, and a base of 84.25 giving 15.17, which fixes the midpoint rule. A rate of 0 and a negative base of 84.75 giving an IGV of -15.26 are worth a case each. One more should assign all four properties to deliberately inconsistent values and read them back unchanged, because that is the guarantee existing callers rest on.

@@ -1,9 +1,10 @@
 /*
- * Holds one flat record of values about an income entry and its item-level data. It has no
- * behaviour beyond storing and returning those values. Each private field backs exactly one public
- * property of the same type, and that property reads and writes the field directly, with no
- * validation, conversion or change notification. Nothing is computed here, so amounts such as
- * BaseImponible, MontoIgv and MontoTotal are only as consistent as whoever sets them.
+ * Holds one flat record of values about an income entry and its item-level data. Beyond storing and
+ * returning those values it can only derive the IGV amounts, and only when asked to. Each private
+ * instance field backs exactly one public property of the same type, and that property reads and
+ * writes the field directly, with no validation, conversion or change notification. Setting a
+ * property never computes anything, so BaseImponible, MontoIgv and MontoTotal are only as
+ * consistent as whoever sets them, unless CalcularDesdeBase or CalcularDesdeTotal is called.
  */
 using System;
 
@@ -63,6 +64,11 @@
         private string _estadoID;
         private Int16 _cajaID;
         private string _tipoOpeElectronica;
+        /// <summary>
+        /// Decimal places kept in a derived MontoIgv. A midpoint such as 15.255 is rounded away
+        /// from zero, to 15.26, so a negative amount mirrors its positive counterpart.
+        /// </summary>
+        private const int DecimalesMonto = 2;
         /// <summary>
         /// A byte holds whole numbers from 0 to 255, so a percentage of 18 fits but 18.5 cannot be
         /// stored.
@@ -112,8 +118,9 @@
         #endregion
 
         /// <summary>
-        /// Sets nothing itself: every field keeps its type default until a property setter runs,
-        /// which is what object initializers on this type depend on.
+        /// Sets nothing itself: every field keeps its type default until a property setter or one
+        /// of the Calcular methods runs. Object initializers on this type depend on the setters
+        /// alone.
         /// </summary>
         public uspGetIngreso() { }
 
@@ -153,7 +160,8 @@
         /// <summary>
         /// No relation between PorIgv, BaseImponible, MontoIgv and MontoTotal is enforced. Setting
         /// BaseImponible to 100 with PorIgv 18 leaves MontoIgv and MontoTotal at whatever they held
-        /// before.
+        /// before. Calling CalcularDesdeBase then brings them to 18 and 118; CalcularDesdeTotal
+        /// starts from MontoTotal instead.
         /// </summary>
         public Decimal BaseImponible { get { return _baseImponible; } set { _baseImponible = value; } }
         public Decimal MontoIgv { get { return _montoIgv; } set { _montoIgv = value; } }
@@ -189,5 +197,39 @@
         public Decimal MontoCobrado { get { return _montoCobrado; } set { _montoCobrado = value; } }
         public Int16 SucursalID { get { return _sucursalID; } set { _sucursalID = value; } }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Derives MontoIgv and MontoTotal from BaseImponible and PorIgv, overwriting whatever both
+        /// held. BaseImponible is kept as it is, and a PorIgv of 0 gives a MontoIgv of 0.
+        /// </summary>
+        public void CalcularDesdeBase()
+        {
+            Decimal montoIgv = RedondearMonto(_baseImponible * _porIgv / 100m);
+            Decimal montoTotal = _baseImponible + montoIgv;
+
+            _montoIgv = montoIgv;
+            _montoTotal = montoTotal;
+        }
+
+        /// <summary>
+        /// Derives MontoIgv and BaseImponible from a MontoTotal that already includes IGV. Only
+        /// MontoIgv is rounded and the base is the remainder, so both always add up to MontoTotal:
+        /// 100 with PorIgv 18 gives 15.25 and 84.75.
+        /// </summary>
+        public void CalcularDesdeTotal()
+        {
+            Decimal montoIgv = RedondearMonto(_montoTotal * _porIgv / (100m + _porIgv));
+            Decimal baseImponible = _montoTotal - montoIgv;
+
+            _montoIgv = montoIgv;
+            _baseImponible = baseImponible;
+        }
+
+        private static Decimal RedondearMonto(Decimal monto)
+        {
+            return Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
